The debuff from this channelled skill has the same strength on every pulse, so an actor who stands in the wind for the whole channel is weakened no more than one who is caught once. Designers need a way to reward keeping a target inside. Let an optional fifth value in ValueIntArray raise the debuff percentage each time the same actor is debuffed again within one cast, and an optional sixth value limit that growth, with 100 percent as the limit when none is given. Every cast starts afresh. Rows without a positive fifth value must behave as they do today.

The header comment describes a channel split into equal pulses, each of which damages the actors around the owner and applies a percentage attribute debuff. The strength of that debuff comes from one place: fAttrModifyRatio is set to the negated Config.ValueIntArray[1] times 0.01f. Nothing in that expression depends on the pulse or on what has already happened to the actor, so every debuff the skill applies carries an identical ratio.

Take the timing example in OnSpellStart, a ChannelTime of 1000 with 4 hits, and a percentage of 30. An actor who stays in the area for all four pulses gets -0.3 four times. An actor who wanders in for the last pulse gets -0.3 once. The ratio written is the same, which leaves a designer no way to make holding somebody in the wind matter more through the percentage. What BuffManager does with a repeated buff, whether it refreshes one stack or adds another, is decided elsewhere and has to be checked before tuning. If stacks do add up, a growing ratio compounds with that.

The simplest idea is to count pulses and scale by the pulse number. I reject it because it rewards the wrong thing: somebody who steps in at the fourth pulse would immediately receive the strongest debuff. The growth has to follow the actor, so I keep a count per actor in a dictionary keyed by Actor. I take the count only where buffStackData is not null, since a buff that was refused has not weakened anybody and should not make the next one stronger.

The amount has to be configurable, and ValueIntArray is already where this skill keeps its whole numbers: index 0 for the hit count, 1 for the percentage, 2 for the attribute type and 3 for the life time. The next free positions are 4 and 5, so the growth goes in the first and the limit in the second. Existing rows probably stop at four entries, so indexing straight into position 4 would throw for them. ElementAtOrDefault from System.Linq returns 0 for a missing position and works whether the config exposes an array or a list, so it needs one import and no assumption about a Length or Count member. A row that already holds a positive number in its fifth position would start to grow, so the tables deserve a quick look for that.

With a percentage of 30, a growth of 10 and no limit, the actor who stays for four pulses now gets -0.3, -0.4, -0.5 and -0.6. One caught only by the last two gets -0.3 and then -0.4. Adding a limit of 50 turns the first sequence into -0.3, -0.4, -0.5 and -0.5. With the growth missing or zero, the helper returns ValueIntArray[1] before it touches the dictionary, so the ratio is again -0.3 each time, computed by the same multiplication and negation as before.

The limit needs a little care. A long channel with a generous growth could push the ratio past -1, which makes no sense as a reduction, so growth stops at 100 when the row gives no positive limit. The limit must govern only the growth, though. If a row has a base of 30 and a limit of 20, or a base of 120 with no limit, clamping alone would pull even the first debuff below its configured strength. Returning the larger of the clamped value and the base avoids that, and such a row simply stays at its base. A negative growth is treated like none, because letting it through could carry the percentage below zero and turn the debuff into a bonus.

The counts belong to a single cast, so they have to be dropped between casts. I clear them in OnSpellStart, which is the guarantee that a new channel begins from the base percentage however the last one ended. I also clear them in Cleanup, next to the cancelled timers, so that the skill does not hold references to actors after it is done. Doing it in both places also covers a cleanup triggered in the middle of a damage pulse: whatever the rest of that pulse records is gone when the next cast starts.

The other stack parameters, nAttrModifyValue, nAttrTypeValue and nLifeTime, are written exactly as now, and the growth does not feed into the damage. The header comment should mention the growth, since its description of a plain percentage debuff would otherwise be incomplete, and the comment above the ratio should say that a config value of 30 gives -0.3 before any growth.

A test should pin the sequence of ratios for one actor over four pulses with a growth of 10, with and without a limit of 50, and the lower sequence for an actor who enters late. It should also check that a four-entry row yields a constant -0.3, that a limit below the base leaves the base alone, that a refused buff does not advance the count, and that a second cast on the same actor begins at -0.3 again.

@@ -2,20 +2,35 @@
  * Channelled skill that splits its channel time into equal pulses. Each pulse replays an effect on
  * the owner and, after an offset, damages every actor in AreaData around the owner and applies a
  * percentage attribute debuff to them. The latest spawned effect is cached so Cleanup can stop it
- * along with both pending timers.
+ * along with both pending timers. The debuff can optionally grow each time the same actor is
+ * debuffed again within one cast.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MMLib;
 
 namespace BELVOLOR
 {
     public class SkillExplodeStrongwind : BaseSkill
     {
+        // Optional trailing entries of ValueIntArray: the percentage added per repeated debuff, and
+        // the limit of that growth. A row without them keeps the same percentage on every pulse.
+        private const int GROW_PERCENT_INDEX = 4;
+        private const int MAX_PERCENT_INDEX = 5;
+        // Limit of the growth when the row sets none.
+        private const int DEFAULT_MAX_PERCENT = 100;
+
         protected BaseEffect m_CacheEffect;
+
+        // How many times the current cast has already debuffed each actor.
+        private readonly Dictionary<Actor, int> m_DebuffCountDict = new Dictionary<Actor, int>();
 
         public override void OnSpellStart()
         {
             base.OnSpellStart();
+
+            // Growth never carries over from an earlier cast.
+            m_DebuffCountDict.Clear();
 
             int nDamageCount = Config.ValueIntArray[0];
             // This is an integer split, so ValueIntArray[0] must be non-zero. For example,
@@ -54,14 +69,44 @@
                 BuffStackData buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, actor, this, Config.BuffArray[0]);
                 if (buffStackData != null)
                 {
-                    // The percentage is negated: a config value of 30 becomes a ratio of -0.3, and
-                    // the flat change is set to 0.
-                    buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, - (Config.ValueIntArray[1] * 0.01f));
+                    // The percentage is negated: a config value of 30 becomes a ratio of -0.3 before
+                    // any growth, and the flat change is set to 0.
+                    int nDebuffPercent = TakeDebuffPercent(actor);
+                    buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, - (nDebuffPercent * 0.01f));
                     buffStackData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
                     buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2]);
                     buffStackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[3]);
                 }
             }
+        }
+
+        // Returns the percentage for the next debuff on the actor and counts that debuff.
+        private int TakeDebuffPercent(Actor actor)
+        {
+            int nBasePercent = Config.ValueIntArray[1];
+            int nGrowPercent = Config.ValueIntArray.ElementAtOrDefault(GROW_PERCENT_INDEX);
+            if (nGrowPercent <= 0)
+            {
+                return nBasePercent;
+            }
+
+            int nDebuffCount;
+            m_DebuffCountDict.TryGetValue(actor, out nDebuffCount);
+            m_DebuffCountDict[actor] = nDebuffCount + 1;
+
+            int nMaxPercent = Config.ValueIntArray.ElementAtOrDefault(MAX_PERCENT_INDEX);
+            if (nMaxPercent <= 0)
+            {
+                nMaxPercent = DEFAULT_MAX_PERCENT;
+            }
+
+            int nPercent = nBasePercent + nGrowPercent * nDebuffCount;
+            if (nPercent > nMaxPercent)
+            {
+                nPercent = nMaxPercent;
+            }
+            // The limit only holds back the growth, it never weakens the base percentage.
+            return nPercent > nBasePercent ? nPercent : nBasePercent;
         }
 
         public override void OnChannelFinish()
@@ -83,6 +128,7 @@
            
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(ProcessFx);
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(ProcessDamage);
+            m_DebuffCountDict.Clear();
         }
     }
 }
